A verdict on a building spot says what is wrong only as display text, and only for the first check that fails. Code that wants to react differently to wet, uneven or too-close-to-a-colony ground has to pick the sentence apart, and a spot with two faults looks as if it had one. A player who fixes the reported fault then runs into the next. Let a verdict also tell callers, in a form they can test directly, every check the spot failed, including the case with no ground samples. The existing result, spread and reason texts must stay as they are.

Judge answers with a Verdict holding Good, Spread and Reason. Reason is the only member that says which check failed, and it is a formatted sentence meant for a person. It comes from a chain of conditional expressions that stops at the first failure, in the order water, unevenness, nearby colony. Anything after the first failure is evaluated nowhere, so the information is lost before the Verdict is built.

That hurts in two ways. A caller that wants to treat uneven ground differently from wet ground, for example by suggesting that the player level it, can only match on the wording of Reason. That breaks as soon as someone rephrases the text. A caller also cannot learn that a spot is both wet and too near a colony, although that matters: moving a few metres uphill cures the first fault but probably not the second.

I want a set of failed checks next to the text. A flags enum called Problem fits, because the checks are independent and several can fail together. It gets one value each for water, unevenness and a nearby colony, plus NoGround for the early return on null or empty heights. Verdict gains a field of that type called Problems. The flags attribute lives in System, so that namespace has to be imported.

The obvious alternative is to join all the failures into Reason. I decide against it because Reason probably goes straight to the player, and longer text would change what existing callers display. It would also leave them parsing a string. A list of reasons would be no better to test against, and it would allocate for each rejected spot, which is wasteful if a search judges many positions. An enum field in the struct costs nothing of that kind.

Inside Judge, the three comparisons move out of the conditional chain into separate if statements that each set a flag. The chain then reads the flags in the same order as before, so each limit is compared in one place and the text cannot disagree with the flags. The comparisons keep their strictness: lowest below waterLevel + DryMargin, spread above MaxSpread, nearestColony below MinColonyDistance. Good becomes true exactly when no flag is set, which matches the present rule of an empty reason, since every failing branch produces non-empty text.

Take a floor whose samples are all 30.5, with the water at 30 and the nearest colony 20 m away. DryMargin is 1, so ground below 31 is too low. Today the result is not good and Reason is "too close to the water (lowest ground 30.5, water at 30.0)", with no hint of the colony. Afterwards Good, Spread and Reason are identical, and Problems is Water together with Colony. If all samples are 35 instead, Reason is "a colony 20 m away" both before and after, and Problems holds only Colony. With the colony at exactly 50 m that floor is good, because the comparison is strict, and Problems is None.

The early return needs its own flag. Without one, a floor with no samples would come back with Good false and Problems None, which contradicts the meaning of None. I report NoGround alone there, even if a colony is near, because the ground has not been judged at all. A default Verdict that never went through Judge still has Good false and Problems None, so Good remains the member to ask whether a spot is usable. Adding a field to the struct is compatible with callers that read the existing members or use object initialisers.

Tests should pin down each flag on its own, one spot that fails all three checks, and the empty and null sample cases. For the spot with three failures, the test should also assert that Reason still speaks only of the water. The boundary values deserve a case each: lowest exactly at waterLevel + DryMargin, spread exactly MaxSpread and a colony at exactly MinColonyDistance should together give Good and None.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -14,35 +15,72 @@
         public const float DryMargin = 1f;
         public const float MinColonyDistance = 50f;
 
+        // The checks a spot can fail. Several can fail at once.
+        [Flags]
+        public enum Problem
+        {
+            None = 0,
+
+            // There were no ground samples, so nothing else was checked.
+            NoGround = 1,
+
+            // The lowest ground point is under water or too close to it.
+            Water = 2,
+
+            // The ground points are too far apart in height.
+            Uneven = 4,
+
+            // Another colony is too near.
+            Colony = 8
+        }
+
         public struct Verdict
         {
             public bool Good;
             public float Spread;
             public string Reason;
+
+            // Every failed check, while Reason describes only the first.
+            public Problem Problems;
         }
 
         // heights: one reading per sample point of the floor.
         public static Verdict Judge(IReadOnlyList<float> heights, float waterLevel, float nearestColony)
         {
             if (heights == null || heights.Count == 0)
-                return new Verdict { Reason = "no ground samples" };
+                return new Verdict { Reason = "no ground samples", Problems = Problem.NoGround };
 
             var lowest = heights.Min();
             var spread = heights.Max() - lowest;
-            // Only the first failing check is reported, in the order water, then unevenness, then
-            // nearby colony.
+
+            var problems = Problem.None;
+            if (lowest < waterLevel + DryMargin)
+                problems |= Problem.Water;
+            if (spread > MaxSpread)
+                problems |= Problem.Uneven;
+            if (nearestColony < MinColonyDistance)
+                problems |= Problem.Colony;
+
+            // The text covers only the first failing check, in the order water, then unevenness,
+            // then nearby colony.
             var reason =
-                lowest < waterLevel + DryMargin
+                (problems & Problem.Water) != 0
                     ? string.Format("too close to the water (lowest ground {0:0.0}, water at {1:0.0})",
                         lowest, waterLevel)
-                    : spread > MaxSpread
+                    : (problems & Problem.Uneven) != 0
                         ? string.Format("uneven ({0:0.0} m between highest and lowest)", spread)
-                        : nearestColony < MinColonyDistance
+                        : (problems & Problem.Colony) != 0
                             ? string.Format("a colony {0:0} m away", nearestColony)
                             : "";
 
             // Spread is filled in even when the spot is rejected.
-            return new Verdict { Good = reason.Length == 0, Spread = spread, Reason = reason };
+            return new Verdict
+            {
+                Good = problems == Problem.None,
+                Spread = spread,
+                Reason = reason,
+                Problems = problems
+            };
         }
 
         // Places to try, ring by ring around the centre, nearest ring first.
